Looking up a certificate by name only works when the caller passes the full subject distinguished name, such as "CN=Name, O=Org, C=BR". Someone who types just the holder's name, as the certificate dialog shows it, gets an empty certificate back. When no full distinguished name matches, the lookup should also accept the holder's common name exactly, ignoring letter case. Exact DN lookups should keep working as they do now.

BuscaNome with a non-empty name filters the store to time-valid certificates that allow digital signatures. It then calls Find with FindBySubjectDistinguishedName. That comparison is against the whole subject, so a caller must reproduce every RDN in the right form. Passing only the common name finds nothing. The method logs "Nenhum certificado válido foi encontrado com o nome informado: " plus the name, resets the certificate and returns an object whose Handle is IntPtr.Zero. Nothing is wrong in the lookup itself. It just never tries the form of name people actually know and see in the selection dialog.

X509FindType offers another search type, FindBySubjectName, but it matches substrings of the subject. A short input like "Silva" would pick whichever matching certificate came first, which is a bad way to choose a signing key. Instead, I walk the already filtered certificadosAssinatura collection. For each one I compare GetNameInfo(X509NameType.SimpleName, false) with the input using an ordinal, case-insensitive comparison, and collect the matches into certificadosEncontrados. That keeps the match exact, reuses the same time and key-usage filtering, and keeps the "first match wins" rule. X509NameType lives in the namespace the file already imports, so no new using is needed.

The fallback runs only when the distinguished-name search returns nothing. Anything that matches today therefore returns the same certificate. The test that looks up a certificate by its full Subject keeps getting the same thumbprint. "CN=Inexistente" still has no DN match, and no certificate's simple name would equal that literal text, so it still yields Handle IntPtr.Zero. The empty-string path that opens the dialog is untouched. So are the "not found" message and the reset, which still sit after the second Count check. SimpleName is usually the CN, but when a certificate has no CN it falls back to another name such as the e-mail. That is acceptable here because the comparison is still exact. I also update the Portuguese comment above the method and the English comment in the branch so they describe both steps.

As an example, take a certificate with subject "CN=Teste Assinatura, O=Org, C=BR". Today BuscaNome("Teste Assinatura") logs the not-found message and returns an empty certificate. With the fallback, the DN search still finds nothing, but the simple name "Teste Assinatura" equals the input, so that certificate is returned. "teste assinatura" returns it as well. "Teste" still returns the empty certificate, because the comparison is not a substring match.

Tests should check a few things. Lookup by bare common name returns the same Thumbprint as lookup by full Subject. Differing case still matches. A partial name still gives IntPtr.Zero. The existing full-DN case is unchanged.

@@ -58,6 +58,7 @@
         }
 
         // Buscar o certificado pelo nome distinto do subject do certificado
+        // Se nenhum nome distinto coincidir, buscar pelo nome comum (CN) exato, sem diferenciar maiúsculas
         // Caso o nome esteja vazio exibir os certificados para selecionar
         public X509Certificate2 BuscaNome(string Nome)
         {
@@ -90,10 +91,22 @@
                 }
                 else
                 {
-                    // The name is compared with the complete subject distinguished name, such as
-                    // "CN=Name, O=Org, C=BR", not only the common name. The first match is
-                    // returned.
+                    // The name is first compared with the complete subject distinguished name,
+                    // such as "CN=Name, O=Org, C=BR". When nothing matches, it is compared with
+                    // the subject simple name (usually the common name), exactly but ignoring
+                    // case. The first match is returned.
                     X509Certificate2Collection certificadosEncontrados = certificadosAssinatura.Find(X509FindType.FindBySubjectDistinguishedName, Nome, false);
+                    if (certificadosEncontrados.Count == 0)
+                    {
+                        foreach (X509Certificate2 candidato in certificadosAssinatura)
+                        {
+                            string nomeSimples = candidato.GetNameInfo(X509NameType.SimpleName, false);
+                            if (string.Equals(nomeSimples, Nome, StringComparison.OrdinalIgnoreCase))
+                            {
+                                certificadosEncontrados.Add(candidato);
+                            }
+                        }
+                    }
                     if (certificadosEncontrados.Count == 0)
                     {
                         Console.WriteLine("Nenhum certificado válido foi encontrado com o nome informado: " + Nome);
